The editor quietly writes every edit the user makes in the browser into the XML, but the host cannot tell when that happens. There is an HtmlChanged event, yet nothing ever raises it, and there is no way to ask whether the document has unsaved edits. Hosts need this to enable a save button or to warn before closing or loading another element.

The editor should raise HtmlChanged once after a resync that actually changed the XML. Caret moves that change nothing should not raise it. It should also offer a Modified property that a new load clears and that the host can reset itself, for example after saving.

HtmlChanged is declared together with OnHtmlChanged, but no code path calls OnHtmlChanged. The real work happens in DisplayChanged. It runs on every onselectionchange, on every change-log notification that is not suppressed, and on a cache refresh. It calls CheckHtml on the root and then Callback. CheckHtml compares the HTML with the XML and, where they differ, creates, updates, moves or removes XML nodes. None of that is reported outward, so a host subscribed to HtmlChanged never hears from it. Apart from the change log's own Dirty field, which only says that MSHTML saw some markup change, nothing records whether the XML differs from what was loaded.

The natural point to detect a change is where CheckHtml actually touches the XML, not where MSHTML reports something. DisplayChanged also runs when the caret just moves. ChangeMonitor.Notify fires for markup that CheckHtml itself repairs, and for script runs. Using those signals would raise the event far too often. So I keep one private flag for the current pass, xmlChangedInPass. DisplayChanged clears it before calling CheckHtml. Every branch of CheckHtml that writes the XML sets it. After CheckHtml returns, DisplayChanged checks it: if set, it sets the lasting modified field and raises HtmlChanged once. It does this before Callback, so handlers already see the updated XML, and Callback's cursor and selection events follow as before. The flag is a field rather than a return value because CheckHtml is recursive, returns early in several places and has void callers. A field shared by the whole pass covers the nested calls without changing any signature.

These are the places in CheckHtml that write XML. In String mode, xml.InnerText is assigned on every visit. I compare first and set the flag only when the text differs. I keep the assignment itself unconditional, so the normalising effect it has today stays the same. I compare against html.innerText with a null fallback to "", because MSHTML probably returns null for an empty element's innerText. Without the fallback, every empty string element would count as changed on every pass. In Mixed mode, an existing text node is rewritten only when its text differs, or a new text node is inserted or appended. Each of these gets the flag. Where a new or relocated XML element is put in place with AppendChild or InsertBefore, the flag is set. The loop that removes XML children left without an HTML counterpart also sets it.

Other repairs need no flag of their own. When non-Mixed text is replaced by the default element, removeNode is applied to an unknown element, or an htmlalt swap happens, CheckHtml recurses. Any XML change then comes through one of the marked branches. The Sequence branch only recurses. The early return, taken when a cache line's htmltext still equals outerHTML, skips unchanged subtrees, so a subtree nobody touched never sets the flag.

Take a String element title whose XML text is "Alt". The user replaces it with "Neu" in the browser. Today CheckHtml writes "Neu" into the XML and the host gets no event. With the flag, "Alt" differs from "Neu", so the pass raises HtmlChanged exactly once and Modified becomes true. If the user only clicks into the title afterwards, onselectionchange runs DisplayChanged again. The text matches, no branch sets the flag, and nothing is raised. Modified stays true until the host clears it.

A second case: in an ElementsOnly list, the user deletes the last item. No HTML child points at the last XML child any more, so the removal loop drops it. That sets the flag and the host is told. Today the XML shrinks without any notice.

Modified is cleared in LoadXML next to root = xml, because a load replaces the document being edited. Its setter is public so that a host can reset it after saving. I do not touch the Ctrl+S path, which only asks infoSource for "SavePage" and ignores the result. Whether a save succeeded is the host's call.

There is one honest caveat. The first pass after a load can report a change if the loaded XML is not in the shape the page shows. For example, a String element with empty text shows its defaulttext, and CheckHtml then writes that text into the XML. That is a real change to the XML, so reporting it is correct rather than noise, but a host should know about it. Changes pushed through XmlCacheLineChanged rebuild the HTML from the XML. The next pass should then find the two consistent, so they probably raise nothing. That fits the purpose: the event is about edits in the browser.

InvokeScript still suppresses the next ContentChanged resync. Script edits are picked up by the next selection-driven pass and reported then. I leave that as it is.

A test should load a small document, check that Modified is false, and change a String element's text in the page. After DisplayChanged runs, HtmlChanged should have been raised once and Modified should be true. A further caret move should raise nothing. Deleting a child element should raise the event again. Setting Modified to false and loading again should both leave it false.

@@ -268,6 +268,8 @@
 			cache.InfoSrc = this.infoSource;
 
 			root = xml;
+			// A freshly loaded element counts as unmodified.
+			this.modified = false;
 			XmlElement currentschema = (XmlElement)schema.SelectSingleNode("/*"); // wurzel
 			IHTMLElement html               = ((IHTMLDocument2)webBrowser1.Document.DomDocument).body;
 			// The whole tree is appended as the last content of body, since the three-argument
@@ -552,6 +554,24 @@
 			}
 		}
 
+		/// <summary>
+		/// True once an edit in the browser has changed the XML since the last LoadXML. The
+		/// caller may set it back to false, for example after saving.
+		/// </summary>
+		public bool Modified
+		{
+			get {return modified;}
+			set {modified = value;}
+		}
+		bool modified;
+		/// <summary>
+		/// Set by CheckHtml whenever it writes to the XML during the current DisplayChanged pass.
+		/// </summary>
+		bool xmlChangedInPass;
+
+		/// <summary>
+		/// Raised once after a DisplayChanged pass in which edits in the browser changed the XML.
+		/// </summary>
 		public event EventHandler HtmlChanged;
 		protected virtual void OnHtmlChanged(EventArgs e)
 		{
@@ -705,7 +725,14 @@
 			// setze alle elemente der auf unangetastet im Cache.
 			cache.FindDeleted();
 
+			this.xmlChangedInPass = false;
 			CheckHtml(root, html, currentSchema);
+			// Only passes that really wrote to the XML count as a change; caret moves do not.
+			if (this.xmlChangedInPass)
+			{
+				this.modified = true;
+				OnHtmlChanged(new EventArgs());
+			}
 			Callback();
 		}
 
@@ -759,6 +786,8 @@
 					// innerText back strips all tags before the text is copied into the XML.
 					if (html.innerHTML != html.innerText)
 						html.innerText = html.innerText;
+					if (xml.InnerText != (html.innerText ?? ""))
+						this.xmlChangedInPass = true;
 					xml.InnerText  = html.innerText;
 					break;
 				case "Sequence":
@@ -795,13 +824,22 @@
 									if (currentXmlChild.NodeType == XmlNodeType.Text)
 									{
 										if (currentXmlChild.InnerText != (string)child.nodeValue)
+										{
 											currentXmlChild.InnerText = (string)child.nodeValue;
+											this.xmlChangedInPass = true;
+										}
 									}
 									else
+									{
 										currentXmlChild = currentXmlChild.ParentNode.InsertBefore(xml.OwnerDocument.CreateTextNode((string)child.nodeValue),currentXmlChild);
+										this.xmlChangedInPass = true;
+									}
 								}
 								else
+								{
 									currentXmlChild = xml.AppendChild(xml.OwnerDocument.CreateTextNode((string)child.nodeValue));
+									this.xmlChangedInPass = true;
+								}
 							}
 							else
 							{
@@ -950,6 +988,7 @@
 									newXmlNode = (XmlElement)xml.AppendChild(newXmlNode);
 								else
 									newXmlNode = (XmlElement)xml.InsertBefore(newXmlNode, currentXmlChild);
+								this.xmlChangedInPass = true;
 
 								// style im html löschen -> darf nicht aufgenommen werden.
 								currentHtmlElement.removeAttribute("style",0);
@@ -988,6 +1027,7 @@
 						XmlNode obsoleteXmlChild = currentXmlChild;
 						currentXmlChild = currentXmlChild.NextSibling;
 						obsoleteXmlChild.ParentNode.RemoveChild(obsoleteXmlChild);
+						this.xmlChangedInPass = true;
 					}
 					break;
 			}// endeschalfter
